Long rows in the validation results list are cut off at the right edge of the pane, and nothing lets the user see the rest. Failure messages, diagnostics with file locations and import output paths often run wider than a narrow task pane. The hidden part cannot be read, and any cell or table link in it cannot be clicked. The list should grow a horizontal scroll bar whenever a visible row is wider than the pane. Text, icons, expand toggles and link hit areas should all move together as it scrolls, so clicks still land where things are drawn.

Today the scroll area is sized in RebuildVisibleRows with AutoScrollMinSize set to a width of 0 and a height equal to the sum of the row heights plus RowPadX. The comment there says it outright: width 0 disables horizontal scrolling. Every row is drawn with TextFormatFlags.SingleLine, so nothing wraps. A row whose text is wider than the client area simply runs past the right edge. The control gives no way to bring that part into view.

This hurts more than appearance. Link rectangles are recorded in DrawTextSegments at whatever x the segment lands on. Take a cell coordinate near the end of a long failure message. It gets a LinkHit whose bounds start beyond the client width, and the mouse can never reach it. So the cut-off text is also a cut-off link, and navigation to that cell is impossible from the pane.

I want the virtual width to follow the content. AutoScroll is already on, so once AutoScrollMinSize has a real width the control shows a horizontal bar when that width exceeds the client width, and hides it otherwise. That choice is better than word-wrapping long rows. Wrapping would mean variable row heights, splitting link segments across lines, and reworking RowAt, RowTop and the hit rectangles. Horizontal scrolling keeps the fixed-height layout that everything else here depends on. It only adds one horizontal offset that all drawing and hit-testing must share.

The width of a row is its text start plus the measured width of its segments plus a right margin. The text start comes from the layout in DrawRow: RowPadX, 18 pixels per indent level, IconSize for the toggle slot, then 19 past the icon. Indent 2 therefore starts its text at 73. I put that sum into one small helper, so the drawing code and the measuring code cannot drift apart. DrawRow keeps its own running x for the toggle and icon, but hands the text start to DrawTextSegments through the same helper.

The segment widths have to be measured with the same fonts the painter uses. The font choice currently sits inline in DrawTextSegments: linkFont for links, boldFont for group rows, the control Font otherwise. I move that choice into a helper that both the painter and the width calculation call. Measurement goes through SegmentsFor, so it sees the same plain and link split the painter draws. Underlined and bold runs are therefore counted at their real widths. I use the TextRenderer.MeasureText overload that takes no Graphics, because RebuildVisibleRows runs outside a paint, possibly before the handle exists. It uses the same NoPadding | SingleLine flags as the draw call. Any one-pixel difference from the Graphics-based measurement at paint time is absorbed by the RowPadX right margin.

The scroll offset then has to reach every place that computes an x. AutoScrollPosition.X is zero or negative, just like the Y that OnPaint already starts from. OnPaint reads it once as left and passes it to DrawRow. DrawRow adds it to the toggle position and the icon position, and adds it to the text start. Because DrawTextSegments builds link rectangles from the x it receives, linkHits automatically holds client coordinates that include the horizontal scroll. OnMouseMove and the link test in OnMouseDown need no change.

The toggle is the one hit test that does not go through linkHits. OnMouseDown recomputes it with ToggleBounds from the row's virtual top plus AutoScrollPosition.Y. If ToggleBounds kept ignoring the horizontal offset, the box would be drawn in one place and clicked in another once the view was scrolled sideways. So ToggleBounds takes the left offset as a parameter, and both callers pass it: DrawRow its left argument, OnMouseDown AutoScrollPosition.X. The row rectangle in OnMouseDown keeps width Width, because it is used only for its Y.

Take a concrete case: a failure leaf at indent 2 whose text measures 600 pixels, in a pane 300 pixels wide. Today AutoScrollMinSize.Width is 0, so there is no horizontal bar. The text runs from x=73 to x=673, and everything past x=300 is clipped. If a link starts at x=500, its LinkHit rectangle starts at 500 and is unreachable. With the fix, the row's width is 73 + 600 + 4 = 677, so AutoScrollMinSize.Width becomes 677 and a bar appears. Scrolled fully right, AutoScrollPosition.X is about -377. The text starts near -304 and the link near 123, and both the drawing and the LinkHit use that 123.

A short list, such as ShowText with a 100-pixel status line at indent 0, gets a width of 4 + 14 + 19 + 100 + 4 = 141. That is below the client width, so no horizontal bar appears and nothing moves: the offset stays 0. That matters because existing behaviour, including the link rectangles the tests read from linkHits, stays identical whenever nothing overflows.

Edge cases: with no visible rows at all, as after ClearResults with an empty status, Max would throw on an empty sequence, so that case yields width 0 explicitly. Collapsing a group can drop the widest rows out of visibleRows. Because the width is computed from visibleRows, not rows, the scroll range shrinks with it, and AutoScroll clamps the current position back into range. Expanding restores it. ScrollToTop assigns Point.Empty, which already resets both axes. A new result set therefore starts scrolled to the left as well as the top, and I note that in its comment so the behaviour is explicit.

One cost: OnResize calls RebuildVisibleRows, so resizing now also re-measures every visible row's segments. The lists shown here are probably modest, at one row per failure or diagnostic, and the measurement is plain GDI text metrics. So I accept that rather than add a cache that would have to be invalidated on every rows change and on toggle clicks.

Comments must follow the code. The file header says RebuildVisibleRows "resizes the scroll area". It should say the area now covers the widest visible row and that painting applies both scroll offsets. The RebuildVisibleRows comment that claims width 0 disables horizontal scrolling becomes false and must go. The DrawRow layout example, with the toggle at 40, icon at 54 and text at 73, is only true with no horizontal scroll, so it has to say so. The OnPaint and ToggleBounds comments must mention the horizontal offset.

A test should pin down three things. First, a view given a long single row in a narrow size reports an AutoScrollMinSize.Width larger than its client width, and 0 when no rows exist. Second, after scrolling horizontally and painting, the linkHits bounds for a token are shifted left by exactly the scroll amount compared with the unscrolled paint. Third, a mouse-down at the shifted toggle position of a group collapses it, while a click at the unshifted position does not.

@@ -2,8 +2,10 @@
  * Renders validation, import and plain status results as a custom-painted, scrollable list of rows
  * with collapsible groups, and raises NavigationRequested when a link inside a row is clicked.
  * Each Show or Clear method refills the flat rows list. RebuildVisibleRows then filters it into
- * visibleRows and resizes the scroll area. OnPaint walks visibleRows with a fixed row height,
- * splits each row's text into plain and link segments, and records each link's on-screen rectangle
+ * visibleRows and sizes the scroll area to the total row height and the widest visible row, so
+ * long rows scroll horizontally instead of being cut off at the right edge. OnPaint walks
+ * visibleRows with a fixed row height, offsets each row by both scroll positions, splits each
+ * row's text into plain and link segments, and records each link's on-screen rectangle
  * in linkHits. Mouse handlers hit-test against those rectangles, so links only respond after at
  * least one paint.
  */
@@ -279,7 +281,8 @@
     public void ScrollToTop()
     {
         // Reset once now, then again on the message loop once a handle exists, so the reset is
-        // applied after messages already queued by the row change.
+        // applied after messages already queued by the row change. Point.Empty clears both the
+        // vertical and the horizontal offset.
         AutoScrollPosition = Point.Empty;
         if (IsHandleCreated)
         {
@@ -296,8 +299,9 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         linkHits.Clear();
-        // AutoScrollPosition.Y is zero or negative, so starting here maps virtual row positions to
-        // client coordinates.
+        // Both AutoScrollPosition coordinates are zero or negative, so starting here maps virtual
+        // row positions to client coordinates. Every row shares the same horizontal offset.
+        var left = AutoScrollPosition.X;
         var y = AutoScrollPosition.Y;
         foreach (var row in visibleRows)
         {
@@ -305,7 +309,7 @@
             // Rows entirely outside the client area are skipped, but y still advances so later
             // rows land in the right place.
             if (y + height >= 0 && y <= Height)
-                DrawRow(e.Graphics, row, y, height);
+                DrawRow(e.Graphics, row, left, y, height);
             y += height;
         }
     }
@@ -318,7 +322,8 @@
         var row = RowAt(e.Y - AutoScrollPosition.Y);
         if (row is null) return;
         var rowBounds = new Rectangle(0, RowTop(row) + AutoScrollPosition.Y, Width, RowHeight(row));
-        var toggle = ToggleBounds(row, rowBounds.Y);
+        // The toggle moves with the horizontal scroll offset, exactly as DrawRow places it.
+        var toggle = ToggleBounds(row, AutoScrollPosition.X, rowBounds.Y);
         // The toggle is tested before links, and a toggle click only flips Expanded and rebuilds,
         // without raising navigation.
         if (row.CanExpand && toggle.Contains(e.Location))
@@ -361,19 +366,46 @@
         }
     }
 
-    private void DrawRow(Graphics g, ResultRow row, int y, int height)
+    private void DrawRow(Graphics g, ResultRow row, int left, int y, int height)
     {
         // Layout is padding plus 18 pixels per indent level, then 14 for the toggle slot, then 19
-        // past the icon. For example, indent 2 places the toggle at x=40, the icon at 54 and the
-        // text at 73.
-        var x = RowPadX + row.Indent * 18;
+        // past the icon, all shifted by left, the (non-positive) horizontal scroll offset. For
+        // example, with no horizontal scroll indent 2 places the toggle at x=40, the icon at 54
+        // and the text at 73.
+        var x = left + RowPadX + row.Indent * 18;
         if (row.CanExpand)
-            DrawToggle(g, ToggleBounds(row, y), row.Expanded);
+            DrawToggle(g, ToggleBounds(row, left, y), row.Expanded);
         x += IconSize;
         DrawIcon(g, row.Icon, new Rectangle(x, y + (height - IconSize) / 2, IconSize, IconSize));
-        x += 19;
         // Text is inset 2 pixels at top and bottom. Link hit rectangles use this reduced height.
-        DrawTextSegments(g, row, x, y + 2, height - 4);
+        DrawTextSegments(g, row, left + TextLeft(row), y + 2, height - 4);
+    }
+
+    /// <summary>
+    /// The unscrolled x where a row's text starts: padding, indent, toggle slot and icon. Shared
+    /// by DrawRow and RowWidth so painting and the scroll extent agree.
+    /// </summary>
+    private static int TextLeft(ResultRow row)
+    {
+        return RowPadX + row.Indent * 18 + IconSize + 19;
+    }
+
+    /// <summary>
+    /// The virtual width a row needs: its text start plus every segment measured with the font
+    /// DrawTextSegments draws it in, plus a right margin that also absorbs rounding differences.
+    /// </summary>
+    private int RowWidth(ResultRow row)
+    {
+        var width = TextLeft(row);
+        foreach (var segment in SegmentsFor(row))
+            width += TextRenderer.MeasureText(segment.Text, FontFor(row, segment), Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        return width + RowPadX;
+    }
+
+    private Font FontFor(ResultRow row, TextSegment segment)
+    {
+        // Links are underlined. Group rows use bold and leaves use the control font.
+        return segment.IsLink ? linkFont : row.CanExpand ? boldFont : Font;
     }
 
     private void DrawTextSegments(Graphics g, ResultRow row, int x, int y, int height)
@@ -382,8 +414,7 @@
         var currentX = x;
         foreach (var segment in segments)
         {
-            // Links are underlined. Group rows use bold and leaves use the control font.
-            var font = segment.IsLink ? linkFont : row.CanExpand ? boldFont : Font;
+            var font = FontFor(row, segment);
             var color = segment.IsLink ? Color.FromArgb(0, 90, 200) : ForeColor;
             TextRenderer.DrawText(g, segment.Text, font, new Point(currentX, y), color, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
             // Each segment is measured with the same flags it was drawn with, so consecutive
@@ -538,11 +569,12 @@
         g.DrawString(text, boldFont, textBrush, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2 - 1);
     }
 
-    private Rectangle ToggleBounds(ResultRow row, int y)
-    {
-        // Shares the left edge with DrawRow's toggle position and is centred vertically. For
-        // example, a 20-pixel row puts the 10-pixel box 5 pixels down.
-        return new Rectangle(RowPadX + row.Indent * 18, y + (RowHeight(row) - ToggleSize) / 2, ToggleSize, ToggleSize);
+    private Rectangle ToggleBounds(ResultRow row, int left, int y)
+    {
+        // Shares the left edge with DrawRow's toggle position, including the horizontal scroll
+        // offset passed as left, and is centred vertically. For example, a 20-pixel row puts the
+        // 10-pixel box 5 pixels down.
+        return new Rectangle(left + RowPadX + row.Indent * 18, y + (RowHeight(row) - ToggleSize) / 2, ToggleSize, ToggleSize);
     }
 
     /// <summary>
@@ -587,9 +619,11 @@
             if (row.Parent is null || row.Parent.Expanded)
                 visibleRows.Add(row);
         }
-        // Width 0 disables horizontal scrolling. Height is the total row height plus a small
-        // bottom margin.
-        AutoScrollMinSize = new Size(0, visibleRows.Sum(RowHeight) + RowPadX);
+        // Width is the widest visible row, so a row longer than the client area turns on the
+        // horizontal scroll bar, and no rows gives width 0. Height is the total row height plus a
+        // small bottom margin.
+        var width = visibleRows.Count == 0 ? 0 : visibleRows.Max(RowWidth);
+        AutoScrollMinSize = new Size(width, visibleRows.Sum(RowHeight) + RowPadX);
         Invalidate();
     }
 
